The list of logs allows the same log type to be added more than once, but looking a log up by its type or by the type's name only ever returns the first one. Any later log of that type can be reached only by its position, which the caller then has to work out alone. We want callers to be able to ask for the second, third or later log of a type, by type or by name, and to learn how many logs of a type there are. Asking for one that does not exist should give null. Existing lookups must keep returning what they return today.

The header comment states the limitation itself: the same type may be added twice, and then the type and name indexers reach only the first one. Both getters walk `_logs` from the front and return on the first entry that matches, so nothing after that entry can ever come back from them. Duplicates are an accepted state of the list, yet two of its three lookups behave as if each type were unique.

Take an array holding a `PQ_LOG` in slot 0 and `INTERVAL_1` logs in slots 1 and 2. Today `list[LOG_TYPES.INTERVAL_1]` and `list["INTERVAL_1"]` both give slot 1, and no argument of either kind gives slot 2. A caller who wants it has to loop over positions and compare `log_type` by hand, which is the very work these indexers exist to save.

I want a second argument on both lookups: a zero-based occurrence number among the matches, in array order. With the same array, occurrence 0 of `INTERVAL_1` is slot 1 and occurrence 1 is slot 2. Occurrence 2 runs off the end and gives null, which is already what these getters answer when nothing matches. The name form gives the same results for `"INTERVAL_1"`, and `"interval_1"` still finds nothing because the comparison itself stays as it is.

The loop can do this by counting the argument down. On each match, if the occurrence is 0 the log is returned; otherwise it drops by one and the walk goes on. For occurrence 1 in the example, slot 1 matches and takes the number to 0, then slot 2 matches and is returned. A negative number only moves further from 0, so it falls through to null with no separate check. That is worth a short comment, since it is easy to miss.

The one-argument indexers then become occurrence 0 of the longer forms, so each matching rule still lives in one loop. With 0 the first match returns at once, exactly as now, and an absent type still yields null. I prefer separate overloads to an optional parameter on the present indexers: an optional parameter would change their signature, and assemblies already built against them would need rebuilding. Returning an array of all matches is another possibility, but it allocates on each call and leaves the caller to check bounds, whereas the indexers here already settle a miss with null.

A caller could step through occurrences until null arrives, but one who only wants to know whether a type is duplicated should not have to fetch logs to find out. So I also add `count_of`, which takes a type and returns the number of entries whose `log_type` equals it: 2 for `INTERVAL_1` in the example, 1 for `PQ_LOG`, 0 for `WAVEFORM`. Its name follows the lower-case, underscored style of `query_li`. I leave out a version that takes a name, because the type is the natural key for counting and a second one would add little.

The header comment has to change too. Its claim that the indexers reach only the first log stops being true once the longer forms exist, so it should say that the short forms return the first one and that the longer forms reach the rest. Nothing else in the comment is affected.

A test needs a small subclass whose `query_li` hands out distinct logs. With one type added twice, it should pin that occurrences 0 and 1 return different objects in the order they were added, that 2 and -1 give null, and that the one-argument form returns the same object as occurrence 0. The name form deserves the same checks plus a wrongly cased name. `count_of` should be checked at 0, 1 and 2, with another type placed between the duplicates so that a mix-up between array position and occurrence shows.

@@ -2,7 +2,9 @@
  * Abstract registry of LogInterface objects, one per added log type. add_log asks the subclass's
  * query_li for the concrete log, appends it and attaches the record descriptor that matches the
  * type. Lookups by position, by type or by the type's name return the first match or null. The
- * same type may be added twice, and then the type and name indexers reach only the first one.
+ * same type may be added twice; the type and name indexers then return the first one, and their
+ * two-argument forms reach the later ones by a zero-based occurrence number, in the order added.
+ * count_of tells how many logs of a type there are.
  * clean passes on to every log and also runs from the finalizer.
  */
 namespace RALDARA.FtpLogRetrieval.Logs
@@ -98,6 +100,19 @@
             }
         }
 
+        public int count_of(LOG_TYPES logtype)
+        {
+            int count = 0;
+            for (int i = 0; i < this._logs.Length; i++)
+            {
+                if (this._logs[i].log_type == logtype)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public abstract LogInterface query_li(LOG_TYPES logtype);
 
         ~LogList()
@@ -131,11 +146,25 @@
         {
             get
             {
+                return this[logtype, 0];
+            }
+        }
+
+        public LogInterface this[LOG_TYPES logtype, int occurrence]
+        {
+            get
+            {
+                // occurrence counts down over the matches, so a negative one never reaches 0 and
+                // gives null, as does one past the last match.
                 for (int i = 0; i < this._logs.Length; i++)
                 {
                     if (this._logs[i].log_type == logtype)
                     {
-                        return this._logs[i];
+                        if (occurrence == 0)
+                        {
+                            return this._logs[i];
+                        }
+                        occurrence--;
                     }
                 }
                 return null;
@@ -143,6 +172,14 @@
         }
 
         public LogInterface this[string logname]
+        {
+            get
+            {
+                return this[logname, 0];
+            }
+        }
+
+        public LogInterface this[string logname, int occurrence]
         {
             get
             {
@@ -153,7 +190,11 @@
                     // nothing.
                     if (this._logs[i].log_type.ToString() == logname)
                     {
-                        return this._logs[i];
+                        if (occurrence == 0)
+                        {
+                            return this._logs[i];
+                        }
+                        occurrence--;
                     }
                 }
                 return null;
